When the development environment mode changes, the recipe group editor saves its changed content at once, even if the open recipe configuration is still busy. The save can then capture a half-finished state, and nothing tries again once the operation ends.

If the configuration is busy at the mode change, the save should wait until it is idle, then run once, and only if there is still something to save. A waiting save should be dropped when the editor closes, gets another subject or shows something else. In all other cases the mode change should save immediately, as today.

OnDevEnvModeChanged has a single rule today: if ContentChanged is true, it calls SaveChanges on the spot and ignores the returned bool. It never looks at what the current view model is doing. RecipeConfigurationViewModel has an IsBusy flag, so the editor can know that an operation is running, but the mode change handler does not use it. The save therefore happens at whatever moment the mode flips, and there is no second attempt afterwards.

The busy case is probably not rare, because ContentChanged most likely counts a running operation as a change too. In that situation the present code saves precisely because the configuration is busy, which is the worst moment for it. The result depends on how far the operation has come, and edits that it produces after the mode change stay unsaved until something else triggers a save.

I want to postpone the save, not skip it. Skipping while IsBusy is true would be a one-line condition, but it would lose the automatic save that the user gets from a mode change. Blocking the handler until the operation ends is worse, since the operation may need the UI thread to finish. So the editor remembers the busy view model in a field, listens to its PropertyChanged event and completes the save when IsBusy is false. SaveChanges itself stays as it is, so an explicit save still runs immediately. The price is that the mode switch can finish before the postponed save does.

Two timing details matter. The operation may end between the IsBusy check and the moment the handler is attached, so I call CompletePendingSave once directly after subscribing; it returns without effect if the view model is still busy. The notification may also arrive on a worker thread, so the handler only posts CompletePendingSave to the application dispatcher. Posting also lets the code that cleared IsBusy finish its own updates before the save reads the state.

Take a configuration with ContentChanged true and IsBusy true at the mode change. Under the present lines SaveChanges runs once, right then. Under the new lines it does not run at that point; when IsBusy becomes false and ContentChanged is still true, it runs once. If ContentChanged is false by then, it does not run at all, whereas today a save is attempted with nothing left to store. With IsBusy false from the start, both versions save immediately, and a view model of any other type also takes that immediate path.

A waiting save must not outlive its reason. A new mode change cancels the old wait and evaluates the situation afresh, so two switches during one operation still lead to a single save. OnClose cancels it only after NavigationService.TryClose succeeds, because a refused close leaves the editor open and the save is still wanted. OnSubjectChanged cancels it before navigation starts. If the editor has moved to another view model without a subject change, CompletePendingSave compares the remembered instance with CurrentViewModel and drops the save when they differ, so it never applies the wrong content.

CompletePendingSave clears the field and detaches the handler before it calls SaveChanges. This order matters because applying a configuration may itself raise property changes or set IsBusy again, and those notifications must not start another save. Several callbacks may already be queued when the first one runs; the later ones find the field null and return. The subscription relies on the view model implementing INotifyPropertyChanged, which a bound view model probably does. If it does not, the handler falls back to saving immediately instead of waiting for an event that never comes.

Tests should pin down that a mode change with a busy configuration causes no save until IsBusy is false, and then exactly one. They should also cover an operation that ends with nothing to save, a second mode change during the wait, a successful and a refused close, and a subject change while the save is waiting. One more case should confirm that an idle configuration with changes is still saved before OnDevEnvModeChanged returns.

@@ -22,9 +22,43 @@
     }
 
     protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args) {
-        if (ContentChanged) {
+        CancelPendingSave();
+        if (!ContentChanged) {
+            return;
+        }
+        if (NavigationService.CurrentViewModel is RecipeConfigurationViewModel { IsBusy: true } busyViewModel && busyViewModel is INotifyPropertyChanged notifier) {
+            _pendingSaveViewModel = busyViewModel;
+            notifier.PropertyChanged += OnPendingSaveViewModelPropertyChanged;
+            // The operation may have ended before the handler was attached.
+            CompletePendingSave();
+        } else {
             SaveChanges();
         }
+    }
+
+    private void OnPendingSaveViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+        // The notification may come from a worker thread.
+        if (_pendingSaveViewModel is { IsBusy: false }) {
+            Application.Current.Dispatcher.BeginInvoke(new Action(CompletePendingSave));
+        }
+    }
+
+    private void CompletePendingSave() {
+        RecipeConfigurationViewModel viewModel = _pendingSaveViewModel;
+        if (viewModel == null || viewModel.IsBusy) {
+            return;
+        }
+        CancelPendingSave();
+        if (ReferenceEquals(NavigationService.CurrentViewModel, viewModel) && ContentChanged) {
+            SaveChanges();
+        }
+    }
+
+    private void CancelPendingSave() {
+        if (_pendingSaveViewModel is INotifyPropertyChanged notifier) {
+            notifier.PropertyChanged -= OnPendingSaveViewModelPropertyChanged;
+        }
+        _pendingSaveViewModel = null;
     }
 
     protected override bool SaveChanges() {
@@ -45,12 +79,14 @@
 
     protected override void OnClose() {
         if (NavigationService.TryClose()) {
+            CancelPendingSave();
             base.OnClose();
         }
     }
 
     protected override void OnSubjectChanged() {
         base.OnSubjectChanged();
+        CancelPendingSave();
         if (Subject is Recipes.Internal.RecipeGroup) {
             NavigationService.NavigateTo(Subject, Path);
         } else {
@@ -80,4 +116,9 @@
     }
 
     private static readonly ILogger LogService = LogManager.GetLogger(typeof(RecipeGroupEditor));
+
+    /// <summary>
+    /// The busy configuration whose save waits since the last mode change, or null.
+    /// </summary>
+    private RecipeConfigurationViewModel _pendingSaveViewModel;
 }
